Delete in the StatMon configuration control is offered whenever anything at all is selected in the picker, yet carrying it out fails as soon as one selected item is not a GcStatMonConfig. A mixed selection throws before a single entry is removed. Delete can also be offered with no current analyzer, where there is no list to remove from.

Delete should be available only when an analyzer is set and at least one real entry is selected. It should then remove every selected entry and leave anything else in the selection alone. Selections made up only of entries must behave as they do now.

The two halves of the Delete command disagree about what a usable selection is. The enabling half sets e.CanExecute from objectPicker.SelectedItems.Count > 0, so any selected object counts. The executing half runs the same collection through Cast<GcStatMonConfig>() and ToArray(), which demands that every object is a GcStatMonConfig. Whatever satisfies the first test but not the second becomes a command the user is invited to run and which then throws InvalidCastException.

A foreign object in the selection is not far-fetched. SelectedItems has to be cast before its items can be used as entries, so its element type promises nothing about them. WPF item controls that offer a blank row for new entries represent that row with a placeholder object, and a select-all can pick it up along with the real rows. Whether this picker shows such a row depends on its XAML and still has to be checked, but the handler should not rest on that setting.

Take a selection of two entries, A and B, plus one placeholder. Today Count is 3, so Delete is enabled; the cast fails on the placeholder while the array is being built, the loop never starts, and neither A nor B is removed. With the new lines the enabling check finds A and says yes, the array holds A and B, and both go. With only the placeholder selected, Count is 1 and Delete is enabled today, only to throw; afterwards the filtered sequence is empty and the command is disabled.

The cure is to have both halves ask the same question. I put the filtering in one private method, GetSelectedConfigs, which returns objectPicker.SelectedItems.OfType<GcStatMonConfig>(). The handler takes its snapshot from it and the enabling check calls Any() on it. Swapping Cast for OfType in the handler alone would stop the exception, but would leave Delete enabled for a selection in which it silently does nothing. Catching the exception would be worse still, since the real entries in a mixed selection would stay undeleted.

I considered disabling Delete whenever the selection contains something foreign. That is also consistent, but it makes the user work out which row is in the way, when the intent to remove the selected entries is perfectly clear. Skipping what is not an entry serves that intent, and nothing is lost by it, because such an object is not something the loop could meaningfully pass to StatMonConfigList.Remove.

The method returns a lazy sequence, which matters in two ways. WPF asks CanExecute often, and Any() stops at the first entry instead of building an array each time. The handler, on the other hand, must keep its ToArray(), because removing from the list can change SelectedItems while it is being walked. I say so in the comment on the method, so that a later caller does not loop over the live selection by mistake.

The analyzer belongs in the same check. The loop dereferences CurrentAnalyzer, and the property follows WindowContext.Instance through a binding, so it can be null when nothing is held there. The picker probably empties at that point, but the present condition never looks at the analyzer, so a leftover selection would enable a Delete that fails. Requiring CurrentAnalyzer to be non-null makes the offer match what the handler needs. For a selection of entries only, with an analyzer set, enabling, contents and order of removal all stay as they are.

A test should pin down the enabled state and the resulting list for four selections: nothing, entries only, a foreign object only, and entries mixed with a foreign object. The mixed case matters most, and it should assert that every selected entry is gone, not merely that nothing was thrown. One more case should select an entry with no analyzer set and expect Delete to be disabled. The comments that describe the throwing cast and the count-based check become false, so they change along with the code, and the summary at the top of the file gains the new rule.

@@ -3,7 +3,9 @@
  * SourceAttributeType values into captions. StatMonConfigUserControl binds its CurrentAnalyzer
  * two-way to the shared WindowContext.Instance and acts as its own data context. It handles Add
  * and Delete routed commands that change CurrentAnalyzer.StatMonConfigList and drive the selection
- * in objectPicker. SourceAttributeHintConverter is one-way: it maps each listed
+ * in objectPicker. Delete acts only on the selected GcStatMonConfig entries: anything else in the
+ * selection is left alone and does not enable the command.
+ * SourceAttributeHintConverter is one-way: it maps each listed
  * SourceAttributeType to one of a few fixed captions, with related types sharing a caption, and
  * gives an empty string for the rest.
  */
@@ -72,10 +74,10 @@
             CommandBindings.Add(new CommandBinding(DeleteCommand,
                     (sender, e) =>
                     {
-                        // ToArray takes a snapshot of the selection first, because removing items
-                        // from the list the picker shows can change SelectedItems while it is
-                        // being walked. Cast throws if any selected item is not a GcStatMonConfig.
-                        var itemsToRemove = objectPicker.SelectedItems.Cast<GcStatMonConfig>().ToArray();
+                        // ToArray takes a snapshot of the selected entries first, because removing
+                        // items from the list the picker shows can change SelectedItems while it
+                        // is being walked. Selected items that are not entries are skipped.
+                        var itemsToRemove = GetSelectedConfigs().ToArray();
                         foreach (var item in itemsToRemove)
                         {
                             CurrentAnalyzer.StatMonConfigList.Remove(item);
@@ -83,9 +85,11 @@
                     },
                     (sender, e) =>
                     {
-                        // With several entries selected, one Delete removes all of them; with none
-                        // selected, the command is disabled.
-                        e.CanExecute = objectPicker.SelectedItems.Count > 0;
+                        // With several entries selected, one Delete removes all of them. The
+                        // command is disabled when the selection holds no entry, even if something
+                        // else is selected, and while no analyzer is set, because the handler
+                        // removes from the list of CurrentAnalyzer.
+                        e.CanExecute = CurrentAnalyzer != null && GetSelectedConfigs().Any();
                     }
                 ));
 
@@ -98,6 +102,20 @@
                 Mode = BindingMode.TwoWay
             };
             BindingOperations.SetBinding(this, currentAnalyzerProperty, newBinding);
+        }
+
+        /// <summary>
+        /// Gives the selected items of objectPicker that are GcStatMonConfig entries, in selection
+        /// order, and leaves out everything else. Both halves of the Delete command use it, so the
+        /// command is enabled for exactly the entries it removes.
+        /// </summary>
+        /// <remarks>
+        /// The sequence reads the live selection. Take a snapshot of it before changing the list
+        /// that the picker shows.
+        /// </remarks>
+        private IEnumerable<GcStatMonConfig> GetSelectedConfigs()
+        {
+            return objectPicker.SelectedItems.OfType<GcStatMonConfig>();
         }
    }
 
